The in-memory row filter does not treat empty values consistently. Filtering a property on "Empty" finds rows whose value is undefined. It misses rows whose value is defined but shows nothing, such as an emptied reference list, a reference without a display image, a blank text, or a number holding the minimum value that card grouping already counts as no value. Users looking for incomplete rows therefore get a short list. All these rows should match "Empty", and a blank filter text as well. Every row that matches today must still match, and card grouping results must stay as they are.

The property part of CreateOrApplyFilters asks for each row's value and first checks whether it is defined. Only in the undefined branch does the code know about emptiness: there a null or empty filter text, or the translated "Empty", lets the row continue. Once a value is defined, the remaining branches compare display text with the filter text and never consider "Empty" as a request for rows without content.

That is too narrow, because a value can be defined and still have nothing to show. The reference-list branch already allows for this: it drops null and empty images before joining, so a list with no entries, or with only imageless entries, joins to an empty string. To the person reading the row, that cell is as empty as one whose value is undefined.

Take a row whose reference-list property is defined but has no entries, filtered with "Empty" in an English session. Under the present lines arr has length zero, both joins give "", and "" differs from "Empty", so the row is rejected. With the new code the two candidate texts are "" and "", the value counts as blank, the filter asks for blank, and the row passes.

The single-reference branch has a second inconsistency. When GetRefImage gives nothing, the expression is null, and null differs from "" as well as from "Empty". So a blank filter text accepts an emptied list but rejects a reference without an image. I want both spellings of the empty filter to mean the same thing for every kind of value.

Numbers need one more rule. GetCardGroupingValues turns double.MinValue and int.MinValue into null, so this class already treats those two as "no value". The row filter does not know that: such a number reaches the last branch and is compared by its ToString result, which is probably a long negative number and certainly not the word a user picks. I want that knowledge in one helper, IsMissingNumber, used by both the grouping and the filter.

I could patch each type branch with its own extra check for the empty text. That repeats the same condition four or five times, and the next value kind would miss it again. The cleaner split is between two questions: which texts can this value be matched by, and does it count as blank. GetPropFilterTexts answers the first, IsBlankForPropFilter the second, and PassesPropFilter combines them with the filter text.

Normalising the filter text up front, by turning "Empty" into "", looks tempting but is wrong. A text property may literally contain the word "Empty", and such a row matches today by plain comparison. I keep that match by testing for blankness first and then still falling back to the ordinary text comparison with the untouched filter text.

The same fallback keeps the change purely additive for defined values. A number at int.MinValue still matches its own ToString text if somebody filters on exactly that, and also matches the empty filter. An undefined value produces no texts at all, so it counts as blank for the empty filter and can equal no other text, which is exactly what the present undefined branch does.

The list case must keep its two accepted spellings. For images "A" and "B", the present code accepts "A,B" or "A B", and the helper returns precisely those two strings, so both filters still pass and "B,A" still fails. Dates keep the "d" pattern of the current culture. I deliberately do not declare any particular date to be blank, because nothing in this code treats a date that way, and guessing would change results without a reason.

Evaluation order matters in the blank check. An undefined value may not have a usable Datum, so I test the texts first: the empty array satisfies All immediately and IsMissingNumber is never reached. In GetCardGroupingValues, the Defined check likewise stands before the helper call, so the datum of an undefined value is not read there either.

For the grouping iterator the results stay identical. An undefined value gives null, a real or integer at its minimum gives null, a real gives its datum, and an integer of 7 gives 7.0 through Convert.ToDouble. Values that are neither real nor integer are still passed over, because IsMissingNumber is false for them and neither of the later branches applies. I leave that alone, since it is a separate question from what counts as empty.

The predicate itself becomes a single All over the filter dictionary. All stops at the first failing filter, as the loop does with its early return, and it is true for an empty dictionary, so an absence of filters still accepts every row. GetValue is still called once per filter that is reached. The predicate keeps its name and signature, so the later combination with the other row conditions needs no attention.

No signature changes, and the new members are private, so LevelDataWorkbench, which derives from this class, probably notices nothing unless it declares members of the same names, which private access would tolerate anyway. What does change is the result of an empty filter: it can return more rows than before, and that is the purpose. The comments on the method and at the top should state the wider meaning of "Empty", so that the next reader does not take it for undefined only.

A test should run one property filter at a time over rows with an undefined value, an empty reference list, a reference with no image, an empty string, int.MinValue, double.MinValue and an ordinary value. With the translated "Empty" and with "", all but the ordinary row should pass. It should also pin down that a text of "Empty" still matches itself, that "A,B" and "A B" both find the two-image list, and that grouping still yields null for the two minimum values.

@@ -1,7 +1,8 @@
 /*
  * Extends the data workbench with usage refresh, a filter button, capability checks that are
  * switched off for hierarchical workbenches, reading of card grouping values, and in-memory row
- * filtering. It also stores the workbench on a view through extension methods. A settings manager
+ * filtering. The row filter treats every value that shows nothing as empty, whether it is undefined
+ * or merely blank. It also stores the workbench on a view through extension methods. A settings manager
  * reads and writes the client-side state of the current perspective on the workbench's Cnfg
  * object. When it is built to consider context updates, it also refreshes the usage record after
  * each save, and it returns no state while saving runtime state is off.
@@ -116,21 +117,20 @@
             int colIndex = dataSet.GetColIndex("A_VALUE");
             foreach (AlfaValue value in dataSet.Rows.Select(row => row[colIndex]))
             {
-                // Undefined values yield null, so each grouping position is kept.
-                if (!value.Defined())
+                // Undefined values and numbers that stand for "no value" yield null, so each
+                // grouping position is kept.
+                if (!value.Defined() || IsMissingNumber(value))
                 {
                     yield return null;
                 }
                 else if (value is AlfaCore.AlfaRealValue realValue)
                 {
-                    // double.MinValue is treated as "no value" and becomes null.
-                    yield return realValue.Datum == double.MinValue ? null : realValue.Datum;
+                    yield return realValue.Datum;
                 }
                 else if (value is AlfaCore.AlfaIntValue intValue)
                 {
-                    // int.MinValue also becomes null; other integers widen to double, so 7 yields
-                    // 7.0.
-                    yield return intValue.Datum == int.MinValue ? null : Convert.ToDouble(intValue.Datum);
+                    // Integers widen to double, so 7 yields 7.0.
+                    yield return Convert.ToDouble(intValue.Datum);
                 }
             }
         }
@@ -235,16 +235,16 @@
         /// Fills filteredRows with the workbench rows that pass every filter, then gives
         /// filteredCols one string-typed column per column name of filteredRows.
         /// </summary>
+        /// <remarks>
+        /// A property filter whose text is blank or the translated "Empty" accepts every row that
+        /// shows nothing for the property: undefined values, blank texts, references without an
+        /// image and numbers that stand for "no value".
+        /// </remarks>
         internal void CreateOrApplyFilters(DataWorkbenchRuntime workbenchRuntime, AlfaDataSetImplementation filteredRows, AlfaDataSetImplementation filteredCols, Dictionary<string, string> propFiltersToApply)
         {
             // The translated word for "Empty" is the filter text that matches a row with no value.
             string emptyFilterValueTr = AlfaCore.Tr.Translate("Empty");
             AlfaDataSetRowArray rows = workbenchRuntime.Data.Rows;
-
-            Func<QuanoLix.AlfaReference, string> getRefImageString = (rf) =>
-            {
-                return MS.GetRefImage(rf, ",")?.Image;
-            };
 
             Func<AlfaDataSetRow, bool> selectPropsValue = row =>
             { // apply all filters
@@ -255,54 +255,10 @@
                 //	    | Cond2 OR Cond4 OR C6|
                 //	    +=====================+
 
-                foreach (KeyValuePair<string, string> pair in propFiltersToApply)
-                {
-                    // Each entry maps a property name to the display text a row must match
-                    // exactly.
-                    string compareWith = pair.Value;
-                    AlfaValue value = MS.GetValue(row.Reference, pair.Key);
-
-                    if (!value.Defined())
-                    {
-                        // An undefined value passes only an empty filter text or the translated
-                        // "Empty"; any other filter text rejects the row.
-                        if (String.IsNullOrEmpty(compareWith) || compareWith == emptyFilterValueTr)
-                            continue;
-
-                        return false;
-                    }
-
-
-                    if (value is AlfaCore.AlfaRefCValue refCvalue)
-                    {
-                        AlfaRefArray rc = refCvalue.Datum;
-                        // Images that are null or empty are dropped before joining. Images "A" and
-                        // "B" therefore match either "A,B" or "A B".
-                        string[] arr = rc.Select(getRefImageString).Where(str => !String.IsNullOrEmpty(str)).ToArray();
-
-                        if (string.Join(",", arr) != compareWith && string.Join(" ", arr) != compareWith)
-                            return false;
-                    }
-                    else if (value is AlfaCore.AlfaRefValue refValue)
-                    {
-                        if (MS.GetRefImage(refValue.Datum, ",")?.Image != compareWith)
-                            return false;
-                    }
-                    else if (value is AlfaCore.AlfaDateTimeValue dateTimeValue)
-                    {
-                        // "d" is the short date pattern of the current culture, so the filter text
-                        // must be written in that culture's format.
-                        if (dateTimeValue.Datum.ToString("d") != compareWith)
-                            return false;
-                    }
-                    else if (value.ToString() != compareWith)
-                    {
-                        return false;
-                    }
-                }
-
-                // An empty filter dictionary accepts every row here.
-                return true;
+                // Each entry maps a property name to the filter text its value must satisfy. An
+                // empty filter dictionary accepts every row here.
+                return propFiltersToApply.All(pair =>
+                    PassesPropFilter(MS.GetValue(row.Reference, pair.Key), pair.Value, emptyFilterValueTr));
             };
 
             Func<AlfaDataSetRow, bool> selectFilteredRefs = (row) =>
@@ -348,6 +304,75 @@
             {
                 filteredCols.AddColumns(new AlfaDataSetColumn(colName, typeof(string), "", null));
             }
+        }
+
+        /// <summary>
+        /// True when the value satisfies the filter text. A blank filter text and emptyFilterText
+        /// both ask for values that show nothing; any text is also compared exactly with the
+        /// display texts of the value.
+        /// </summary>
+        private bool PassesPropFilter(AlfaValue value, string filterText, string emptyFilterText)
+        {
+            string[] texts = GetPropFilterTexts(value);
+
+            bool asksForEmpty = String.IsNullOrEmpty(filterText) || filterText == emptyFilterText;
+            if (asksForEmpty && IsBlankForPropFilter(value, texts))
+                return true;
+
+            // Still reached for the empty filter, so a text that literally reads like
+            // emptyFilterText keeps matching itself.
+            return texts.Contains(filterText);
+        }
+
+        /// <summary>
+        /// Returns the display texts a filter can match the value by; an undefined value has none.
+        /// </summary>
+        private string[] GetPropFilterTexts(AlfaValue value)
+        {
+            if (!value.Defined())
+                return new string[0];
+
+            if (value is AlfaCore.AlfaRefCValue refCvalue)
+            {
+                AlfaRefArray rc = refCvalue.Datum;
+                // Images that are null or empty are dropped before joining. Images "A" and "B"
+                // therefore match either "A,B" or "A B".
+                string[] arr = rc.Select((QuanoLix.AlfaReference rf) => MS.GetRefImage(rf, ",")?.Image)
+                    .Where(str => !String.IsNullOrEmpty(str)).ToArray();
+
+                return new string[] { string.Join(",", arr), string.Join(" ", arr) };
+            }
+
+            if (value is AlfaCore.AlfaRefValue refValue)
+                return new string[] { MS.GetRefImage(refValue.Datum, ",")?.Image };
+
+            // "d" is the short date pattern of the current culture, so the filter text must be
+            // written in that culture's format.
+            if (value is AlfaCore.AlfaDateTimeValue dateTimeValue)
+                return new string[] { dateTimeValue.Datum.ToString("d") };
+
+            return new string[] { value.ToString() };
+        }
+
+        /// <summary>
+        /// True when the value shows nothing. The texts are tested first, so the number check is
+        /// never reached for an undefined value.
+        /// </summary>
+        private static bool IsBlankForPropFilter(AlfaValue value, string[] texts)
+        {
+            return texts.All(text => String.IsNullOrEmpty(text)) || IsMissingNumber(value);
+        }
+
+        /// <summary>
+        /// True for a real or integer value holding the minimum of its type, which stands for
+        /// "no value". Expects a defined value; any other kind of value gives false.
+        /// </summary>
+        private static bool IsMissingNumber(AlfaValue value)
+        {
+            if (value is AlfaCore.AlfaRealValue realValue)
+                return realValue.Datum == double.MinValue;
+
+            return value is AlfaCore.AlfaIntValue intValue && intValue.Datum == int.MinValue;
         }
         #endregion
     }
